The transport lookup builds most of its values in two steps: something empty or null is created first and overwritten later. This affects the shared instance, the settings table, the output code and message, the response and the list. The error path also creates a stack trace that nothing reads. A reader has to trace each name to learn which value counts, and two simultaneous first reads of the shared instance can yield different objects. Each value should be stated once, where it is known. Codes, messages, row order and error results must stay as they are, and every caller should get the same shared instance.

GetTransportList reads as if it had more states than it has. Response starts as an empty ResponseTransport, then gets replaced either at the end of the try or in the catch, and is returned at the bottom. Rcode and Rmessage start as empty strings and are overwritten once the procedure has run. The catch never reads them, since it uses the literal "0" and ex.Message. The initial values therefore never reach a caller, yet a reader has to follow all the assignments to be sure of that.

The Setting local is the most misleading case. It is a new, empty Hashtable that nothing fills, while the line below it fetches the real settings table from HttpContext.Current.Application["Setting"] inside a nest of casts. Someone skimming would take the local for the settings in use. Letting Setting hold the application's table makes the name true and leaves the connection string lookup as a single short cast.

The shared instance follows the same pattern: a static field that begins as null and is filled by the first read of _getInstance. Besides being longer than it needs to be, the null check is unsynchronised, so two requests arriving together can both see null, both construct, and walk away with different objects. A static readonly field with an initializer says what is meant, and the runtime guarantees that the initializer runs once.

I consider Lazy or a lock for that field and reject both. The object is built with a plain parameterless constructor call, so there is nothing expensive to postpone. The one difference is timing: the instance may come into being slightly before the first read of the property, whenever the runtime initialises the class. The header comment says it is created on first use, so that sentence has to change too.

For the response, returning directly from the try and from the catch is the simplest form. Both branches then end in a return, so the compiler needs no trailing statement. The StackTrace in the catch goes as well: it is constructed and never read, so all it does is walk the stack on each failure. With it gone the Diagnostics import has no purpose here, and its place goes to System.Linq. The repeated imports just below are a separate matter and I leave them alone.

The row loop is the last two-step value: an empty list that gets filled inside an if and a foreach. Turning rows into transports is a projection, so I express it as one, in a small private method called ReadTransports. Putting the query inline would work too, but the no-table case would then need a conditional expression wrapped around a multi-line query. I use Cast over the Rows collection, not AsEnumerable on the table, because the latter can require an extra assembly reference in this project and Cast needs only the standard LINQ import.

The present condition tests three things: that dsInfo is not null, that it has a table, and that the first table is not null. Only the middle one can ever fail. dsInfo is constructed in this method and handed to ExecuteDataSet by value, so it cannot become null, and a table collection with a count above zero has a table at index zero. The new method keeps the count test and returns an empty list when there is no table.

Deferred execution is the trap to avoid. If the method returned an unevaluated query, a bad row would throw only when somebody enumerated the response, well outside the try. ToList forces every conversion while the return expression is still being evaluated inside the try, so failures land in the same catch as today. It also keeps the result a List of BO.Transport, the type that responseObject is given now.

Take a first table with the rows 3, "North" and 7, DBNull, with output code 1 and message "OK". The present lines add two objects in turn and return code "1", message "OK" and a list holding 3 with "North" and 7 with an empty string. The new lines project the same two rows in the same order and give the same response. With a first table that has no rows, both forms return the procedure's own code and message with an empty list, so the comment explaining that choice stays beside the return.

Now take a row whose TransportId is DBNull. Today Convert.ToInt32 throws inside the foreach, the partly filled list is abandoned, and the caller gets code "0", the exception's message and a null list. Under the new lines the same conversion throws inside the projection and the same three values come back. A missing settings table also behaves alike: indexing a null Hashtable fails within the try in both forms, and so does a missing current HttpContext.

A test should pin down those outcomes: two rows in order, an empty first table, no table at all, and a DBNull id, the last one checking for a null list as well as the code. A further check can read _getInstance from several threads and assert that all references are equal. Signatures and the _getInstance name do not move. The uses of the name Transport that I know of elsewhere in the program are a value read from a data row and a property passed as an argument, which are probably unrelated to this class and unaffected in any case.

@@ -1,7 +1,7 @@
 /*
  * Fetches transport id and name pairs from SQL Server through SP_GETDelTransportList. It returns
  * them in a ResponseTransport together with the procedure's output code and message. The one
- * shared instance comes from _getInstance, which creates it on first use. Each call builds its
+ * shared instance comes from _getInstance and is made by a static initializer. Each call builds its
  * connection from the application "Setting" hashtable of the current HTTP request.
  */
 using BusinessLayer.VALRIVEX.BO;
@@ -10,7 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
+using System.Linq;
 using System.Web;
 using System.Collections.Generic;
 using System.Data;
@@ -22,16 +22,11 @@
 {
     public class Transport
     {
-        static Transport transport;
+        static readonly Transport transport = new Transport();
 
         public static Transport _getInstance
         {
-            get
-            {
-                if (transport == null)
-                    transport = new Transport();
-                return transport;
-            }
+            get { return transport; }
         }
 
         List<BusinessLayer.VALRIVEX.BO.Transport> objTransportList { get; set; }
@@ -47,13 +42,10 @@
         /// </summary>
         public ResponseTransport GetTransportList(BusinessLayer.VALRIVEX.BO.Transport objTransport, BO.Common objCommon)
         {
-            ResponseTransport Response = new ResponseTransport();
-            string Rcode = "";
-            string Rmessage = "";
             try
             {
-                Hashtable Setting = new Hashtable();
-                CommandExecutor Executor = new CommandExecutor((string)((Hashtable)(HttpContext.Current.Application["Setting"]))["ConnectionString"], true);
+                Hashtable Setting = (Hashtable)HttpContext.Current.Application["Setting"];
+                CommandExecutor Executor = new CommandExecutor((string)Setting["ConnectionString"], true);
                 DataSet dsInfo = new DataSet();
                 string[] tableNames = { "Transport Master" };
                 SpParameters pCollection = new SpParameters(RdbmsType.SqlServer);
@@ -62,37 +54,39 @@
                 pCollection.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 pCollection.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 Executor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETDelTransportList", dsInfo, tableNames, pCollection);
-                Rcode = Convert.ToString(pCollection.GetOutputParamValue("@Rcode"));
-                Rmessage = Convert.ToString(pCollection.GetOutputParamValue("@Rmessage"));
-                List<BO.Transport> objTransportList = new List<BO.Transport>();
+                string Rcode = Convert.ToString(pCollection.GetOutputParamValue("@Rcode"));
+                string Rmessage = Convert.ToString(pCollection.GetOutputParamValue("@Rmessage"));
 
                 // An empty first table still returns the procedure's Rcode and Rmessage with an
                 // empty list. The staff timetable lookups, by contrast, switch to code "0" in that
                 // case.
-                if (dsInfo != null && dsInfo.Tables.Count > 0 && dsInfo.Tables[0] != null)
-                {
-                    foreach (DataRow dr in dsInfo.Tables[0].Rows)
-                    {
-                        // A DBNull TransportId aborts the whole call through the catch. A DBNull
-                        // TransportName maps to an empty string.
-                        objTransportList.Add(new BO.Transport
-                        {
-                            TransportId = Convert.ToInt32(dr["TransportId"]),
-                            TransportName = Convert.ToString(dr["TransportName"])
-                        });
-                    }
-                }
-                Response = new ResponseTransport { responseCode = Rcode, responseMessage = Rmessage, responseObject = objTransportList };
-
-
+                return new ResponseTransport { responseCode = Rcode, responseMessage = Rmessage, responseObject = ReadTransports(dsInfo) };
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();
-                Response = new ResponseTransport { responseCode = "0", responseMessage = ex.Message, responseObject = null };
+                return new ResponseTransport { responseCode = "0", responseMessage = ex.Message, responseObject = null };
             }
+        }
 
-            return Response;
+        /// <summary>
+        /// Maps the first table of the result to transports, in row order. A result without any
+        /// table gives an empty list.
+        /// </summary>
+        private static List<BO.Transport> ReadTransports(DataSet dsInfo)
+        {
+            if (dsInfo.Tables.Count == 0)
+                return new List<BO.Transport>();
+
+            // A DBNull TransportId aborts the whole call through the catch in GetTransportList, so
+            // the rows are read here and not deferred. A DBNull TransportName maps to an empty string.
+            return dsInfo.Tables[0].Rows
+                .Cast<DataRow>()
+                .Select(dr => new BO.Transport
+                {
+                    TransportId = Convert.ToInt32(dr["TransportId"]),
+                    TransportName = Convert.ToString(dr["TransportName"])
+                })
+                .ToList();
         }
     }
 
